The Station helper always writes a station both to the "Station" hash and to the "GEO" set. Its comment says that a station missing from GEO would not appear in the near or keyword results, but no test can build such a station, so nothing checks that claim. We want a way to create a station that exists only in the hash, and a case showing that the radius and keyword searches skip it while lookups by id still find it. This matters because the two stores can drift apart in production.

Today Station builds the station JSON, merges the overrides and then does two writes. It calls Api.HashSet on the "Station" hash of db 15 and then Api.Redis(15).GeoAdd on "GEO". Every station the tests create goes through this helper, so every station in the suite is in both stores. The comment above those two writes states that a station missing from GEO would not appear in the near or keyword results. That is a statement about the endpoints, not about the helper, and no case in the file checks it. The reason is simple: the helper cannot produce such a station.

The smallest useful option is a trailing optional parameter, bool geo = true, that skips the GeoAdd call when it is false. Because it is optional and last, every existing call keeps the same behaviour. That includes the ones that pass a fields object and the ones that pass only a position. I considered a separate helper that writes only the hash. It would duplicate the id scheme ("T5" plus eight hex characters), the CompanyID convention and the defaults the filter test relies on. Those should stay in one place. A flag on the existing helper keeps them shared.

Three comments become inaccurate or incomplete and need mending. The file header says Station writes to the hash and to the "GEO" set, so it should say "unless geo is false". The helper's summary should explain what geo false produces. The comment above the writes should say the GEO write is conditional, and it can point to the new case that pins the claim down. Its "would not appear" then becomes a checked "does not appear".

The new case uses a random Spot and a fresh key, "K" plus six hex characters, as the keyword test does, so other tests' stations cannot match. I create two stations whose names both carry the key. The listed one goes in at lon + 0.005, well inside the 5 km radius that Near uses. The hidden one goes in at exactly (lon, lat) with geo: false. Putting the hidden station at the search point is deliberate. If the searches read the hash in any way, it would be the nearest hit and would show up first, so its absence cannot be explained by distance. Near already filters the answer down to the ids I pass as own. For the keyword search the unique key means every result must be one of mine, so I can compare the whole data array exactly, as StationByKeywordFindsTheNamesNearestFirst does.

Concrete expectations: Near(lon, lat, { listed, hidden }) should give [listed], and GetStationByKeyword with the key should give code 1 and data [listed]. If the endpoints secretly fell back to the hash, the first would be [hidden, listed] because hidden is nearer. Under the present helper this case cannot be written at all, since passing geo: false would not compile.

The other half of the claim is that the hash alone still serves lookups by id. I seed a NewElectricFee window with Window(-1, 1, AllDay(0.6)) for the hidden id. GetCurrentElectricity should then give 0.6. AnUnknownStationGetsTheEmptyAnswers shows that a station missing from the hash gets code 0 and null data, so a 0.6 really comes from the hash entry. For GetStationDetail I only assert code 1 and a single entry in data. That separates it from the unknown-station answer without relying on fields of the detail I have not otherwise checked.

Edge cases are limited. Skipping GeoAdd leaves nothing in GEO for that id, so later runs are not disturbed. The random Spot and fresh ids already keep this case apart from the others. No existing assertion changes, and no caller outside this file uses Station, since it is private to the test class.

@@ -1,7 +1,7 @@
 /*
  * Runs the Station endpoints end to end through Api.Get and Api.Post and checks the JSON each one
  * returns; most tests first seed Redis hashes and SQL rows. The helper Station writes a station
- * JSON to the "Station" hash and to the "GEO" set of db 15. Gun links a pile to a station and a
+ * JSON to the "Station" hash and, unless geo is false, to the "GEO" set of db 15. Gun links a pile to a station and a
  * gun code to a device, with optional live states; WxUser maps a token to an openid, and Order
  * puts an open order on a gun. Tests use fresh GUID-based ids, and the radius searches also use a
  * random Spot. Each test keeps only its own stations from an answer, so data from other tests
@@ -29,8 +29,12 @@
         /// <summary>A random spot, so the GEO searches meet few stations of other tests.</summary>
         static (double lon, double lat) Spot() => (Math.Round(80 + rnd.NextDouble() * 40, 4), Math.Round(20 + rnd.NextDouble() * 20, 4));
 
-        /// <summary>A station of this test in Redis db 15 (Station and GEO); fields override the defaults.</summary>
-        static string Station(double lon, double lat, object fields = null)
+        /// <summary>
+        /// A station of this test in Redis db 15 (Station and GEO); fields override the defaults.
+        /// With geo false the station is written to the Station hash only, so the position
+        /// searches cannot reach it while the lookups by id still can.
+        /// </summary>
+        static string Station(double lon, double lat, object fields = null, bool geo = true)
         {
             // The id is "T5" plus 8 hex characters of a new GUID, so each call makes a distinct
             // station, and CompanyID "C" + id lets a test filter by company alone (see the
@@ -46,11 +50,11 @@
             // Merge replaces properties of the same name with the override values, so passing new
             // { StationName = ... } changes only the name.
             if (fields != null) station.Merge(JObject.FromObject(fields));
-            // The station is written to the hash for lookups by id and to the GEO set for the
-            // position searches. A station missing from GEO would not appear in the near or
-            // keyword results.
+            // The station is written to the hash for lookups by id and, unless geo is false, to
+            // the GEO set for the position searches. A station missing from GEO does not appear in
+            // the near or keyword results (see AStationOutsideGeoIsFoundOnlyById).
             Api.HashSet(15, "Station", id, station.ToString());
-            Api.Redis(15).GeoAdd("GEO", lon, lat, id);
+            if (geo) Api.Redis(15).GeoAdd("GEO", lon, lat, id);
             return id;
         }
 
@@ -294,6 +298,30 @@
         }
 
         [Fact]
+        public void AStationOutsideGeoIsFoundOnlyById()
+        {
+            var (lon, lat) = Spot();
+            string key = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both names carry the key and both lie within the radius, but only listed is in GEO.
+            // hidden sits exactly at the search point, so distance cannot explain its absence.
+            string listed = Station(lon + 0.005, lat, new { StationName = key + "站" });
+            string hidden = Station(lon, lat, new { StationName = key + "暗站" }, geo: false);
+            string[] own = { listed, hidden };
+
+            Assert.Equal(new[] { listed }, Near(lon, lat, own));
+            var found = Api.Get($"Station/GetStationByKeyword?longitude={lon}&latitude={lat}&keyword={Uri.EscapeDataString(key)}");
+            Assert.Equal(1, (int)found["code"]);
+            Assert.Equal(new[] { listed }, found["data"].Select(s => (string)s["StationId"]));
+
+            // The Station hash alone still serves the lookups by id.
+            Api.HashSet(14, "NewElectricFee", hidden, new[] { Window(-1, 1, AllDay(0.6)) });
+            Assert.Equal(0.6, (double)Api.Get("Station/GetCurrentElectricity?stationCode=" + hidden)["data"]);
+            var detail = Api.Get("Station/GetStationDetail?stationCode=" + hidden);
+            Assert.Equal(1, (int)detail["code"]);
+            Assert.Single(detail["data"]);
+        }
+
+        [Fact]
         public void CurrentElectricityIsThePriceOfNow()
         {
             // A fixed position is enough here, since no radius search is made.
